When a display type has no size, the error only says "Unknown display type" followed by the value. It reads the same for width and height, and it calls a type unknown even when it is a proper member that nobody has given a size yet. Make the text say which size was asked for, and tell a known type without a size apart from a value that is no display type at all. Document the two size methods, including when they fail. Exception type, parameter name and all returned sizes stay as they are.

Both size methods end in a default branch that throws whatever GetUnknownDisplayTypeException builds. That helper takes only the display type and always produces one sentence, "Unknown display type {displayType}.", with displayType as the parameter name. Width and height failures therefore carry identical text, and only a stack trace separates them. Code that needs a full size asks for both, so a log line holding just the message leaves the reader guessing which switch to look at.

The second weakness is the word "unknown". The comment in the width default says that any value not listed lands there, including one outside the enum's defined members. Those are two different mistakes. A member that exists but has no case is an omission in this class, cured by adding a case. A number that matches no member is a bad cast or bad input somewhere upstream. The present sentence calls both unknown, which is wrong for the first and sends the reader to the enum instead of to the missing case.

The documentation has a matching gap. GetWidth and GetHeight are public and have no XML comment at all, so a caller gets no hint in the editor that they can throw. The class summary does mention an ArgumentException, but it says that any type not listed throws, without limiting this to the size methods. The file header says that IsWheel answers false instead, so the summary claims too much. I want the summary, the method comments and the message to agree.

For the message, I let the helper take the name of the missing size as a second parameter, and each default branch passes its own word, width or height. The helper is the one place where the text is written, and I want it to stay that way. Composing a sentence in each default branch would also work, but it would leave two copies of the wording to drift apart, and it would undo the sharing that the header describes.

The new parameter has a default, the general word "size". The helper is internal, so another file in the assembly may probably call it with the display type alone. With the default, an ordinary call of that form still compiles and gets a sensible sentence about a missing size. Its wording does change along with the rest, which is intended, since the old sentence has the same flaw there. A required parameter would break such a call for no benefit, and a null default would need a further branch just to decide what to print.

To tell the two mistakes apart, the helper asks Enum.IsDefined whether the value is a member. If it is, the message says the display type has no such size set. If it is not, the message keeps the opening words "Unknown display type" and goes on to say that the size cannot be given. I prefer asking the enum over keeping a list of handled names inside the text, because such a list would be one more thing to update with every new type.

Take the value 42 cast to the enum, assuming no member has that number. Today GetWidth and GetHeight both give "Unknown display type 42." With the new text, GetWidth gives "Unknown display type 42, so its width cannot be given." and GetHeight gives the same sentence with height in place of width. The runtime appends its own mention of the parameter to an ArgumentException message, and that part is unaffected because the parameter name passed in is still displayType.

Now take a member that someone adds to the enum without a case here, and call it Extra for the sake of the example. Today the message is "Unknown display type Extra.", which contradicts itself, since the name could only be printed because the enum knows it. Under the new lines GetHeight says "Display type Extra has no height set." That points straight at the switch that lacks the case. If only the width case has been added, the word height also shows which half was forgotten.

In the undefined branch I format the value with the D specifier, so the text always holds the plain number. Default formatting normally prints the number for an undefined value as well, but it can print a combination of names if an enum is marked as flags. I do not need to know whether this one is, because the decimal form is right either way. In the defined branch the name is the useful part, so the default formatting stays there.

Nothing about successful calls moves. Center still gives 360 by 270 and Dial still gives 240 by 240, because I touch only the default branches and the text around the methods. The helper still returns the exception instead of throwing it, so each default branch keeps its own throw and the compiler still sees that the branch ends. The cost of the IsDefined check falls only on the failure path.

The one thing a caller can notice is the message itself. Code that compares the whole string would stop matching, so it is worth a search for the old sentence before this goes in, though matching on exception text is probably not done here. Code that catches ArgumentException or reads ParamName sees what it sees now. The file header should also mention what the error text tells the reader, because it already describes the shared helper.

A test should pin down four things with an undefined value: that each size method throws ArgumentException, that ParamName is displayType, that the width failure mentions width and the height failure mentions height, and that the number appears in the text. The defined case is harder to reach through the public methods unless the enum has a member without a size. A test with access to internals can call the helper directly with Center and the word width, and expect the sentence that begins "Display type Center has no width set."

@@ -1,19 +1,32 @@
 /*
  * Gives the width and height of each display type and says whether it is a wheel. GetWidth and
  * GetHeight switch over the same eight types and build their error through one shared helper,
- * while IsWheel answers false instead of throwing. A caller pairs the two size methods to get a
- * full size; for example, Center gives 360 by 270 and Dial gives 240 by 240.
+ * while IsWheel answers false instead of throwing. The error text names the missing size and
+ * tells a member without that size apart from a value the enum does not define. A caller pairs
+ * the two size methods to get a full size; for example, Center gives 360 by 270 and Dial gives
+ * 240 by 240.
  */
 namespace EvteFen.Devices.Zalbevan2Devices
 {
     using System;
 
     /// <summary>
-    /// Screen and dial sizes for each display type. Any type not listed throws an
-    /// ArgumentException.
+    /// Screen and dial sizes for each display type. The size methods throw an ArgumentException
+    /// for any type without a size, and the message says which size is missing. IsWheel never
+    /// throws.
     /// </summary>
     public static class Zalbevan2DeviceDisplayTypeExtensions
     {
+        /// <summary>
+        /// Gives the width of a display type: 360 for Center and touch5060, 240 for the wheel
+        /// types, and 60 for Left, Right and ButtonLC5060.
+        /// </summary>
+        /// <param name="displayType">The display type to look up.</param>
+        /// <returns>The width of the display type.</returns>
+        /// <exception cref="ArgumentException">
+        /// The display type has no width. The message says whether the value is a member of the
+        /// enum.
+        /// </exception>
         public static Int32 GetWidth(this Zalbevan2DeviceDisplayType displayType)
         {
             switch (displayType)
@@ -46,12 +59,23 @@
                     {
                         // Any value not listed, including one outside the enum's defined members,
                         // ends here, so a new display type needs a case in both GetWidth and
-                        // GetHeight.
-                        throw displayType.GetUnknownDisplayTypeException();
+                        // GetHeight. The word passed here tells the reader of the error which of
+                        // the two is missing.
+                        throw displayType.GetUnknownDisplayTypeException("width");
                     }
             }
         }
 
+        /// <summary>
+        /// Gives the height of a display type: 240 for the wheel types and 270 for all the
+        /// others.
+        /// </summary>
+        /// <param name="displayType">The display type to look up.</param>
+        /// <returns>The height of the display type.</returns>
+        /// <exception cref="ArgumentException">
+        /// The display type has no height. The message says whether the value is a member of the
+        /// enum.
+        /// </exception>
         public static Int32 GetHeight(this Zalbevan2DeviceDisplayType displayType)
         {
             switch (displayType)
@@ -76,7 +100,7 @@
 
                 default:
                     {
-                        throw displayType.GetUnknownDisplayTypeException();
+                        throw displayType.GetUnknownDisplayTypeException("height");
                     }
             }
         }
@@ -85,9 +109,28 @@
         /// The exception is only built here, not thrown. Each caller writes throw on the result, so
         /// every default branch still ends its method. The reported parameter name is displayType.
         /// </summary>
-        internal static Exception GetUnknownDisplayTypeException(this Zalbevan2DeviceDisplayType displayType)
+        /// <param name="displayType">The display type that has no size.</param>
+        /// <param name="sizeName">
+        /// The word the message uses for what is missing, such as width or height. A caller that
+        /// leaves it out gets the general word size.
+        /// </param>
+        /// <returns>The exception for the caller to throw.</returns>
+        internal static Exception GetUnknownDisplayTypeException(this Zalbevan2DeviceDisplayType displayType, String sizeName = "size")
         {
-            return new ArgumentException($"Unknown display type {displayType}.", nameof(displayType));
+            String message;
+
+            if (Enum.IsDefined(typeof(Zalbevan2DeviceDisplayType), displayType))
+            {
+                // The enum knows this type, so the gap is a missing case in this class.
+                message = $"Display type {displayType} has no {sizeName} set.";
+            }
+            else
+            {
+                // There is no name to show for this value, so the message gives its number.
+                message = $"Unknown display type {displayType:D}, so its {sizeName} cannot be given.";
+            }
+
+            return new ArgumentException(message, nameof(displayType));
         }
 
         /// <summary>
